Kernel registry events name their key relative to a key handle the process already holds, so most set, create and delete events we emit carry only a fragment such as "Run" instead of the full key path. Rules and the built-in autorun flag then cannot tell which hive or key was touched, and persistence through autorun keys can pass as an ordinary Info event. Registry events from the kernel session should carry the full key path whenever it can be known. It should also be observable how often a name could not be completed.

The kernel session subscribes to RegistrySetValue, RegistryCreate and RegistryDelete, and all three go through EmitRegistry. That method copies data.KeyName straight into RegistryEventPayload.KeyPath and passes the same data.KeyName to IsAutorunKey to pick the severity. Nothing in between interprets the name. That is the weakness. The NT kernel registry events report KeyName relative to the key-control-block handle the operation was issued against, which is data.KeyHandle. Only when that handle is zero is the name absolute. A process that opens HKLM\...\CurrentVersion and then sets a value under Run produces an event whose KeyName is just "Run", or even an empty string for a value set directly on the opened key.

The consequences follow directly. KeyPath holds a fragment that matches no realistic rule, and IsAutorunKey is asked about that fragment. RegistryClassification is defined elsewhere and probably matches against a fuller path than one leaf name, so the Warning severity that the comment in EmitRegistry promises for autorun persistence mostly does not happen for kernel-sourced events.

The information needed to repair this already flows through the same provider. With the Registry keyword enabled, the kernel also reports key-control-block events. RegistryKCBCreate and RegistryKCBDelete fire as handles come and go, and RegistryKCBRundownBegin and RegistryKCBRundownEnd enumerate the keys already open. For these events KeyHandle is the KCB address and KeyName is the full native path, such as \REGISTRY\MACHINE\SOFTWARE\... So the repair is a table from handle to full path, kept current by those events and consulted in EmitRegistry. A relative name is then joined onto the path its handle stands for.

One alternative the code suggests is to resolve names on the consuming side, for example by opening the key by handle from user mode. That is not possible, because the handle is a kernel KCB address and not a handle in our process. Another alternative is to leave KeyPath alone and add a second field, but RegistryEventPayload lives elsewhere and its shape is a format consumers rely on. The existing field is the right place for the full path. I keep the native \REGISTRY\ form the kernel uses for absolute names rather than rewriting it to HKLM-style abbreviations. Absolute names already arrive in that form today, so one format stays in use throughout.

For threading, all kernel handlers run on the kernel runner's processing thread, so the dictionary itself can stay unsynchronized. The one other writer is the reset in OpenKernelSession. That runs either from Start, before the processing thread exists, or from ProcessLoop on that same thread during a watchdog reopen. The counters are a different matter. They are read from whatever thread polls statistics, so they are updated with Interlocked and the entry count is published with Volatile.Write. The read side never touches the dictionary.

The reset matters. After the watchdog recreates the kernel session, handles from the dead session may already belong to other keys. Carrying them over would give plausible-looking but wrong paths, which is worse than a relative name. I expect the new session to enumerate open keys through its rundown, so starting empty loses little. Until a handle is announced, its events keep the relative name they carry today.

Growth needs a bound. Entries leave on RegistryKCBDelete, but under event loss a delete can be missed, and the entry would then stay forever. A reused handle is harmless, because its next create or rundown simply overwrites the path. A lost delete on an address that is never reused is a slow leak. I cap the table at 65536 entries. Inserting a new handle at the cap clears the table and counts a reset, and the table then refills from subsequent KCB events. Refusing new entries instead would freeze the table full of stale data, so clearing is the deterministic choice.

The resolution rules are these. A zero handle returns the name unchanged. A name that already starts with \REGISTRY\ is returned unchanged whatever handle came with it, so an absolute name is never prefixed twice. A known handle with an empty relative name yields the handle's own path, which is the case of a value set on the opened key itself. Otherwise the path is joined with a single backslash: trailing backslashes are trimmed from the base and leading ones from the relative part. An unknown handle keeps the relative name as is rather than guessing, and increments an unresolved counter. That counter is the honest measure of how many events still carry a fragment.

Here is an example. Suppose KCB handle 0xFFFFA0010000 was announced by a create event as \REGISTRY\MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion. A RegistrySetValue event then arrives with that handle, KeyName "Run" and ValueName "Updater". Today the payload has KeyPath "Run", IsAutorunKey("Run") is consulted, and the event is probably emitted as Info. With the table in place, KeyPath becomes \REGISTRY\MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run and IsAutorunKey sees that full path. Whether it then returns true depends on how RegistryClassification matches, which still has to be checked against the native form. Absolute names with a zero handle already reach it in that form today, so it probably handles it. The resolved counter goes to 1.

Second example: a RegistryCreate event with handle 0 and KeyName \REGISTRY\USER\S-1-5-21-...\Software\Foo yields exactly that path both before and after. If instead the handle is 0xFFFFA0020000 and no KCB event ever mentioned it, KeyName "Foo" stays "Foo" as today, and the unresolved counter increments.

What else changes is small. WireUpKernelHandlers subscribes the four KCB events inside the existing EnableKernelRegistry branch, so the keyword choices and handlers still mirror each other and nothing new is enabled. The class summary gains two sentences about the key table. The session also exposes three read-only counters: names resolved, names left relative, and keys currently tracked, plus a count of cap resets. The existing statistics reporter reads other members of the session, and none of them change, so it keeps working as is. It can pick up the new counters later.

Tests should fix the resolution rules on the table in isolation: zero handle passthrough, the \REGISTRY\ passthrough with a non-zero handle, an empty relative name returning the base, and no doubled backslash when the base ends with one or the relative part starts with one. They should also cover an unknown handle keeping its name and counting as unresolved, and a remove making a handle unknown again. Further cases are a reused handle taking its newest path, Clear emptying the table without touching the counters, and the cap triggering exactly one reset when a new handle is added at 65536 entries but not when an existing handle is overwritten at the cap.

@@ -26,6 +26,11 @@
 /// The PowerShell channel delivers script text as 4104 parts, which are
 /// reassembled before they are emitted.
 ///
+/// Kernel registry events name their key relative to a key-control-block
+/// handle. The kernel session keeps a handle-to-path table, fed by the KCB
+/// create, delete and rundown events, so emitted key paths are full paths
+/// whenever the handle is known.
+///
 /// Each session runs its own processing thread and its own watchdog, so a
 /// dead PowerShell session cannot silence kernel telemetry.
 /// </summary>
@@ -52,6 +57,10 @@
     private readonly Lock _assemblyGate = new();
     private long _maxLagTicks = -1;
 
+    // Touched only by the kernel processing thread, apart from the reset in OpenKernelSession,
+    // which runs before that thread starts or on that thread during a watchdog reopen.
+    private readonly RegistryKeyTable _registryKeys = new();
+
     public EtwSession(
         IOptions<CollectorOptions>  options,
         IPlatformCapabilities capabilities,
@@ -106,6 +115,18 @@
     public long? KernelEventsLost => _kernel?.EventsLost;
 
     public long KernelFlushes => Interlocked.Read(ref _kernelFlushes);
+
+    /// <summary>Registry events whose relative key name was completed from a known handle.</summary>
+    public long RegistryKeysResolved => _registryKeys.Resolved;
+
+    /// <summary>Registry events whose key name stayed relative because its handle was unknown.</summary>
+    public long RegistryKeysUnresolved => _registryKeys.Unresolved;
+
+    /// <summary>Key handles currently mapped to a full path.</summary>
+    public int RegistryKeysTracked => _registryKeys.Count;
+
+    /// <summary>Times the key table reached its cap and was emptied.</summary>
+    public long RegistryKeyTableResets => _registryKeys.Resets;
 
     public long? PowerShellEventsLost => _powerShell?.EventsLost;
 
@@ -222,6 +243,10 @@
         if (_options.BufferQuantumKb > 0)
             session.BufferQuantumKB = _options.BufferQuantumKb;
 
+        // Handles from a previous session may already belong to other keys, so the mapping starts
+        // empty; the new session's KCB rundown and creates fill it again.
+        _registryKeys.Clear();
+
         int providers = EnableKernelProviders(session);
         WireUpKernelHandlers(session);
         return (session, providers);
@@ -378,6 +403,13 @@
             kernel.RegistrySetValue += OnRegistrySetValue;
             kernel.RegistryCreate += OnRegistryCreate;
             kernel.RegistryDelete += OnRegistryDelete;
+
+            // Key-control-block events carry no operation of their own; they only keep the
+            // handle-to-path table current so the events above can be given full key paths.
+            kernel.RegistryKCBCreate += OnRegistryKeyOpened;
+            kernel.RegistryKCBRundownBegin += OnRegistryKeyOpened;
+            kernel.RegistryKCBRundownEnd += OnRegistryKeyOpened;
+            kernel.RegistryKCBDelete += OnRegistryKeyClosed;
         }
         if (_options.EnableKernelFile)
             kernel.FileIOCreate += OnFileCreate;
@@ -455,17 +487,33 @@
         EmitRegistry(data, "delete");
     }
 
+    private void OnRegistryKeyOpened(RegistryTraceData data)
+    {
+        // For KCB events the handle is the KCB itself and the name is its full path.
+        _registryKeys.Set(data.KeyHandle, data.KeyName);
+    }
+
+    private void OnRegistryKeyClosed(RegistryTraceData data)
+    {
+        _registryKeys.Remove(data.KeyHandle);
+    }
+
     private void EmitRegistry(RegistryTraceData data, string op)
     {
+        // The event's own name is relative to its handle unless that handle is zero; the table
+        // turns it into a full path when the handle has been seen.
+        string keyPath = _registryKeys.Resolve(data.KeyHandle, data.KeyName);
+
         var payload = new RegistryEventPayload(
             ProcessId: data.ProcessID,
             Operation: op,
-            KeyPath: data.KeyName ?? string.Empty,
+            KeyPath: keyPath,
             ValueName: data.ValueName,
             ValueData: null);
 
-        // Autorun persistence is worth flagging even without a rule match.
-        var severity = IsAutorunKey(data.KeyName)
+        // Autorun persistence is worth flagging even without a rule match. The resolved path is
+        // classified, so a set under an already-opened Run key is recognised too.
+        var severity = IsAutorunKey(keyPath)
             ? EventSeverity.Warning
             : EventSeverity.Info;
 
@@ -646,6 +694,94 @@
         // The enrichment worker submits the event itself, so it must not also be passed to _sink
         // here, or it would arrive twice.
         _enrichment.Submit(envelope, imagePath, pathSource);
+    }
+
+    // ------------------------------------------------------------------
+    // Registry key-name resolution
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Maps kernel key-control-block handles to full key paths.
+    ///
+    /// Kernel registry events name a key relative to the KCB handle they were
+    /// issued against, or absolutely when that handle is zero. The KCB create,
+    /// delete and rundown events announce each handle with its full path, which
+    /// is all that is needed to complete a relative name.
+    /// </summary>
+    private sealed class RegistryKeyTable
+    {
+        // Handles are removed on KCB delete, but a lost delete leaves its entry behind. The cap
+        // bounds that leak; reaching it empties the table, which later creates and rundowns
+        // refill.
+        private const int MaxEntries = 65536;
+        private const string RegistryRoot = @"\REGISTRY\";
+
+        private readonly Dictionary<ulong, string> _paths = new();
+        private int _count;
+        private long _resolved;
+        private long _unresolved;
+        private long _resets;
+
+        // The dictionary is touched only on the kernel processing thread; these counters are the
+        // only state read from other threads.
+        public int Count => Volatile.Read(ref _count);
+        public long Resolved => Interlocked.Read(ref _resolved);
+        public long Unresolved => Interlocked.Read(ref _unresolved);
+        public long Resets => Interlocked.Read(ref _resets);
+
+        public void Set(ulong handle, string? path)
+        {
+            // A KCB event without a handle or a name cannot anchor anything.
+            if (handle == 0 || string.IsNullOrEmpty(path)) return;
+
+            if (_paths.Count >= MaxEntries && !_paths.ContainsKey(handle))
+            {
+                _paths.Clear();
+                Interlocked.Increment(ref _resets);
+            }
+
+            // A reused handle simply overwrites the path it carried before.
+            _paths[handle] = path;
+            Volatile.Write(ref _count, _paths.Count);
+        }
+
+        public void Remove(ulong handle)
+        {
+            if (_paths.Remove(handle))
+                Volatile.Write(ref _count, _paths.Count);
+        }
+
+        public void Clear()
+        {
+            _paths.Clear();
+            Volatile.Write(ref _count, 0);
+        }
+
+        public string Resolve(ulong handle, string? keyName)
+        {
+            string name = keyName ?? string.Empty;
+
+            // A zero handle means the name is already absolute; so is one that starts at the root
+            // of the registry namespace, whatever handle came with it.
+            if (handle == 0 || name.StartsWith(RegistryRoot, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            if (!_paths.TryGetValue(handle, out var basePath))
+            {
+                // The handle was never announced to this session, or its announcement was lost.
+                // The relative name is kept as it is rather than guessed at.
+                Interlocked.Increment(ref _unresolved);
+                return name;
+            }
+
+            Interlocked.Increment(ref _resolved);
+
+            // An empty relative name is an operation on the opened key itself.
+            string relative = name.TrimStart('\\');
+            return relative.Length == 0
+                ? basePath
+                : basePath.TrimEnd('\\') + "\\" + relative;
+        }
     }
 
     // ------------------------------------------------------------------
